The skill cooldown only advances while the game is running in the foreground. If the player sends the app to the background halfway through a 30-second wait and comes back a minute later, the button still shows the same seconds left and the skill stays locked. That feels broken on mobile, where players often switch away while waiting.

Time spent in the background should count toward the cooldown. On return, the label should show the reduced time, or the button should be usable again if the wait has run out. Designers should be able to turn this off per button.

The countdown lives entirely in `WaitTimeReduce`. It yields `new WaitForSeconds(1f)`, decrements `_remainTime`, refreshes the label, and loops while `0 < _remainTime`. Only after the loop does it call `StatusChange(ActSkillStatus.PossibleToUse)`. `WaitForSeconds` is driven by game time. While the application is suspended, that time does not advance by the real seconds that pass, so the wait is effectively frozen. Nothing in the class listens for the application being paused or resumed, so real time spent away is simply lost.

The natural hook is `OnApplicationPause(bool)`. On pause I record `DateTime.UtcNow`. On resume I take the whole seconds elapsed and subtract them from `_remainTime`, but only when the button is in `ActSkillStatus.ImpossibleToUse`. In the other states there is no countdown to shorten. I considered storing a wall-clock deadline and recomputing the remaining time every tick. That would replace the simple per-second decrement and would not fit with `ClCtrl.SetActSkillRemainTime`, which stores plain seconds. That stored value must keep its meaning, so I keep seconds as the unit and only correct them on resume.

If the subtraction leaves time over, I refresh the label and let the running coroutine continue from the lowered value. If it reaches zero, the coroutine must not tick again. Otherwise it would wait another second, take `_remainTime` to -1, and the label would briefly show a negative value before the loop exits. To avoid that, I keep the `Coroutine` returned by `StartCoroutine` in `StatusChange`. On resume I stop that coroutine and move straight to `PossibleToUse`. The coroutine clears the handle itself just before its own final `StatusChange`. That way a stale handle is never stopped, and the null check on resume stays meaningful. The clamp uses `Math.Max(0L, ...)` so the value never drops below zero. `System` is already imported, so `DateTime` and `Math` need no new import.

Unity also calls `OnApplicationPause(false)` when an object starts, without any pause before it. A `_isPaused` flag makes sure I only subtract after a real pause. Otherwise `_pausedAt` would still be its default and the elapsed time would be enormous. If the device clock moves backwards during the pause by at least as much as the pause lasted, the elapsed value comes out zero or negative, and I ignore it. A forward clock jump can end the cooldown early. I accept that, because the stored remaining time has no protection against clock changes either.

Some buttons may want the old behaviour, so the catch-up sits behind a serialized `_countDownWhilePaused` field that defaults to true. With the field off, `OnApplicationPause` returns at once and the countdown behaves exactly as today. The default changes behaviour only in the background case. A normal click still sets `_remainTime = _skillWaitTime` and shows the full wait. The per-second ticks are unchanged too, so the "30s" then "28s" sequence after a click and a short wait still holds.

Two examples. Say 30 seconds remain and the app is backgrounded for 12.4 seconds. Today the label still reads 30s on return. With the change, elapsed is 12, `_remainTime` becomes 18, and the label reads 18s, with the coroutine ticking on from there. Now say 30 seconds remain and the app is away for 45 seconds. Today the button is still locked at 30s. With the change, `Math.Max(0L, 30 - 45)` gives 0, the coroutine is stopped, and `StatusChange(ActSkillStatus.PossibleToUse)` re-enables the widgets and shows the usable caption.

`OnDestroy` keeps writing `_remainTime` back through `SetActSkillRemainTime`. After a resume it therefore stores the corrected value, which is what the next activation should read. The existing comments about the do-while loop and about `StatusChange` not starting a second coroutine remain true.

A test should pin down several cases: a pause shorter than the remaining time lowers the label by the whole elapsed seconds; a pause longer than it makes the skill usable immediately, with no negative value shown; a resume without a prior pause changes nothing; and with the option off, the remaining time is unchanged after a pause.

@@ -29,6 +29,18 @@
     /// </summary>
     private long _remainTime;
 
+    /// <summary>
+    /// When set, real time spent with the application paused is taken off the remaining wait.
+    /// </summary>
+    [SerializeField]
+    public bool _countDownWhilePaused = true;
+
+    private Coroutine _waitTimeCoroutine;
+
+    private DateTime _pausedAt;
+
+    private bool _isPaused;
+
     public override void Activate(IUiData uiData = null) {
         _uiData = uiData as ActSkillItemUiData;
         InitValues();
@@ -38,6 +50,40 @@
     private void OnDestroy() {
         LvEventMgr.HandleTutorialActiveEvent -= HandleTutorialActiveEvent;
         ClCtrl.Instance.SetActSkillRemainTime(_actSkillType, _remainTime);
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        if(!_countDownWhilePaused) {
+            return;
+        }
+        if(pauseStatus) {
+            _pausedAt = DateTime.UtcNow;
+            _isPaused = true;
+            return;
+        }
+        // Unity also reports an unpause when the object starts, so only a real pause counts.
+        if(!_isPaused) {
+            return;
+        }
+        _isPaused = false;
+        if(_actSkillStatus != ActSkillStatus.ImpossibleToUse) {
+            return;
+        }
+        long elapsed = (long)(DateTime.UtcNow - _pausedAt).TotalSeconds;
+        if(elapsed <= 0) {
+            return;
+        }
+        _remainTime = Math.Max(0L, _remainTime - elapsed);
+        if(_remainTime > 0) {
+            UpdateUi();
+            return;
+        }
+        // The wait ran out in the background, so the countdown must not tick below zero.
+        if(_waitTimeCoroutine != null) {
+            StopCoroutine(_waitTimeCoroutine);
+            _waitTimeCoroutine = null;
+        }
+        StatusChange(ActSkillStatus.PossibleToUse);
     }
 
     private void InitValues() {
@@ -87,7 +133,7 @@
                 
             } else if(newStatus == ActSkillStatus.ImpossibleToUse) {
                 _widgetList.Change(false);
-                StartCoroutine(WaitTimeReduce());
+                _waitTimeCoroutine = StartCoroutine(WaitTimeReduce());
             }
             _actSkillStatus = newStatus;
             UpdateUi();
@@ -114,6 +160,7 @@
             _remainTime--;
             UpdateUi();
         } while(0 < _remainTime);
+        _waitTimeCoroutine = null;
         StatusChange(ActSkillStatus.PossibleToUse);
     }
 
